ThreadSafeBindingList only changes one item per call. Each call takes the lock on its own and raises its own ListChanged, so loading many items makes bound controls refresh every time and lets other threads see or alter a half-finished list.

Please add AddRange, InsertRange and RemoveAll (returning the number removed), plus an Update method that runs several changes as one step. Other threads must not get in between. Subscribers get the original event if only one change happened, a single Reset if there were more, and nothing if there were none. Existing single-item calls must notify exactly as today.

The present code treats every mutation as its own unit. Add(T), Insert(int, T) and Remove(T) each open a NotificationHelper, perform one call on the inner BindingList<T>, and let the helper finish. The helper's constructor enters the monitor on _list and turns _canForward off. Its Dispose copies whatever is in _lastEvents, clears it, turns _canForward back on, exits the monitor and then calls the handler. That is a good arrangement for one change, because subscribers run after the helper has released its own hold on the lock.

It falls short when a caller has many changes. Take an empty list with one subscriber and a loop that adds "a", "b" and "c". Today that takes and releases the lock three times and calls the handler three times, with ItemAdded at indexes 0, 1 and 2. A bound grid does its refresh work three times, and with thousands of items that cost dominates the load. Between any two of those calls another thread can read the list or insert into it.

A caller can lock the same object from outside, since the monitor is re-entrant, and that does keep other threads out. It makes the notification side worse, though: each helper still raises its own event, and now the handlers run while the outer lock is held. So the missing piece is inside the helper. It has no notion of being part of something larger, and no way to say that several collected events should go out as one.

The tempting shortcut is to nest helpers as they are. That breaks, because the inner Dispose clears _lastEvents and sets _canForward to true without regard to an outer helper. The first inner change would be announced at once, and the outer helper would carry on with forwarding already enabled. I therefore need a depth count. The constructor increments it after entering the monitor, and Dispose decrements it before exiting. Only the helper that brings it back to zero publishes and resets the state. All access to the count happens under the monitor, so it needs no further protection.

I also considered switching off RaiseListChangedEvents on the inner BindingList<T> during a bulk operation and raising a reset afterwards. That throws away what happened, so I could no longer tell nothing, one change and many changes apart. The helper already collects the events, so the information is there for free. The price is that a batch holds one small event object per change until it ends, which I accept for the more precise outcome.

The collapsing rule lives in the helper behind a flag that defaults to false, so the existing constructor calls keep compiling and keep their meaning. With the flag off, every collected event is replayed in order, as now. With it on, two or more events become one ListChangedEventArgs of type Reset with index -1, the usual signal in data binding to reread the list. A single event is passed through untouched, so subscribers keep its type and index. When nothing was collected the handler stays null and nobody is called.

For the same three strings, AddRange collects three ItemAdded events, finds a count above one, and calls the handler once with Reset and NewIndex -1. For just "a" on an empty list, the handler receives the original ItemAdded at index 0. For an empty sequence it receives nothing. A subscriber that understands the current events needs no new cases, since Reset is already part of the ListChanged contract.

For arbitrary combinations I want Update to take an Action rather than hand out a disposable scope. The helper is tied to the thread that entered the monitor, so a scope object could be disposed on another thread, disposed twice, or forgotten, and each of those would damage the lock or the depth count. With a delegate the using statement stays inside this class and always balances. If the delegate throws, the helper is still disposed, and changes already made are announced before the exception reaches the caller. There is no rollback, and the documentation should say so.

AddRange and InsertRange read their source into a temporary list before opening the helper. A lazy sequence may be slow or touch other locks, and it should not run while this method holds the list. I copy with a plain foreach rather than the List<T> constructor. That constructor asks an ICollection<T> for its Count and then calls CopyTo, and if the source is another list that threads are changing, the two answers may not agree. It also means that a source which fails halfway leaves the target unchanged.

InsertRange has to check its index under the lock, because the count can move until then. I make the check explicit instead of relying on the inner Insert, since an empty sequence would never reach that call and a bad index would go unnoticed. An index equal to the count is valid and appends. Inserting "x" and "y" at 1 into "a", "b" gives "a", "x", "y", "b", because the position advances with each item.

RemoveAll walks from the end towards the start, so removing an item does not shift the ones still to be tested. With 1, 2, 3, 4 and a test for even numbers, it removes index 3, then index 1, returns 2 and raises one Reset. If only 3 matches, subscribers get the ordinary ItemDeleted for index 2. The condition runs under the lock and must not alter the list, because that would invalidate the running index; I put that in the parameter description. If the list disallows removal, the inner RemoveAt throws just as it does for a single item.

Holding the lock across a batch has a cost. Other threads block for its whole length, and a delegate that waits for another thread which itself needs the list will deadlock. That follows from the promise that nobody gets in between, so I document it rather than work around it. The event subscription that feeds _lastEvents probably checks _canForward under the same lock, in which case changes made by the batch's own thread are collected and other threads wait. Nothing there should need to change.

The class probably carries a serialization attribute, since System is imported and binding lists are often serialized, so I treat the private fields as a possible stored format. I keep _canForward as it is instead of turning it into the counter, and mark the new depth field as not serialized. Its natural starting value is zero, which is also what a freshly deserialized object needs. The collapse flag belongs to the short-lived helper and never enters that picture.

Tests should pin the event sequence for zero, one and several changes through each new method, and confirm that consecutive Add calls outside Update still raise separate ItemAdded events. Nested Update calls should produce one notification, raised only after the outermost one ends. A delegate that adds two items and then throws should leave both in the list and raise one Reset. A handler that adds an item in response to a Reset should see its own ItemAdded, which shows that the state is restored before handlers run. Finally, a second thread calling Add during Update should land only after the batch.

@@ -25,6 +25,9 @@
         private readonly IList<ListChangedEventArgs> _lastEvents = new List<ListChangedEventArgs>();
         private readonly IBindingList _list = new BindingList<T>();
         private bool _canForward = true;
+        // Number of NotificationHelper instances currently open; guarded by the lock on _list.
+        [NonSerialized]
+        private int _updateDepth;
         #endregion
         #region Constructors
         /// <summary>
@@ -151,6 +154,18 @@
         /// <param name="item">The object to be added to the binding list.</param>
         public void Add(T item) { using (new NotificationHelper(this)) ((BindingList<T>)_list).Add(item); }
         /// <summary>
+        /// Adds several items to the end of the binding list in one step. More than one added item is reported as a single Reset.
+        /// </summary>
+        /// <param name="items">The objects to be added. They are read completely before this method locks the list.</param>
+        public void AddRange(IEnumerable<T> items)
+        {
+            if (items == null) throw new ArgumentNullException(nameof(items));
+            var added = new List<T>();
+            foreach (var item in items) added.Add(item);
+            using (new NotificationHelper(this, true))
+                foreach (var item in added) ((BindingList<T>)_list).Add(item);
+        }
+        /// <summary>
         /// Determines whether an element is in the binding list.
         /// </summary>
         /// <param name="item">The object to locate in the binding list.</param>
@@ -173,6 +188,27 @@
         /// <returns>true if item was successfully removed from the binding list; otherwise, false. This method also returns false if item is not found in the original binding list.</returns>
         public bool Remove(T item) { using (new NotificationHelper(this)) return ((BindingList<T>)_list).Remove(item); }
         /// <summary>
+        /// Removes all items that match the condition in one step. More than one removed item is reported as a single Reset.
+        /// </summary>
+        /// <param name="match">The condition to test, from the last item to the first. It runs under the lock and must not change the list.</param>
+        /// <returns>The number of removed items.</returns>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null) throw new ArgumentNullException(nameof(match));
+            using (new NotificationHelper(this, true))
+            {
+                var list = (BindingList<T>)_list;
+                var removed = 0;
+                for (var i = list.Count - 1; i >= 0; i--)
+                    if (match(list[i]))
+                    {
+                        list.RemoveAt(i);
+                        removed++;
+                    }
+                return removed;
+            }
+        }
+        /// <summary>
         /// Determines the index of a specific item in the binding list.
         /// </summary>
         /// <param name="item">The object to locate in the binding list.</param>
@@ -184,6 +220,22 @@
         /// <param name="index">The zero-based index at which item should be inserted.</param>
         /// <param name="item">The object to insert into the binding list.</param>
         public void Insert(int index, T item) { using (new NotificationHelper(this)) ((BindingList<T>)_list).Insert(index, item); }
+        /// <summary>
+        /// Inserts several items at the specified index in one step. More than one inserted item is reported as a single Reset.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first item should be inserted.</param>
+        /// <param name="items">The objects to insert. They are read completely before this method locks the list.</param>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            if (items == null) throw new ArgumentNullException(nameof(items));
+            var inserted = new List<T>();
+            foreach (var item in items) inserted.Add(item);
+            using (new NotificationHelper(this, true))
+            {
+                if (index < 0 || index > _list.Count) throw new ArgumentOutOfRangeException(nameof(index));
+                foreach (var item in inserted) ((BindingList<T>)_list).Insert(index++, item);
+            }
+        }
         /// <summary>
         /// Gets or sets the element at the specified index.
         /// </summary>
@@ -277,6 +329,19 @@
         {
             using (new NotificationHelper(this))
                 ((BindingList<T>)_list).EndNew(itemIndex);
+        }
+
+        /// <summary>
+        /// Runs several changes as one step. The list stays locked meanwhile and ListChanged is raised after the outermost call ends:
+        /// the original event for one change, a single Reset for more than one, nothing for none.
+        /// Changes made before an exception are kept and reported.
+        /// </summary>
+        /// <param name="action">The changes to make on the calling thread. It must not wait for another thread which uses the list.</param>
+        public void Update(Action action)
+        {
+            if (action == null) throw new ArgumentNullException(nameof(action));
+            using (new NotificationHelper(this, true))
+                action();
         }
 
         bool IRaiseItemChangedEvents.RaisesItemChangedEvents => ((IRaiseItemChangedEvents)_list).RaisesItemChangedEvents;
@@ -302,32 +367,35 @@
         private sealed class NotificationHelper : IDisposable
         {
             private readonly ThreadSafeBindingList<T> _owner;
-
-            public NotificationHelper(ThreadSafeBindingList<T> owner)
+            private readonly bool _collapse;
+
+            public NotificationHelper(ThreadSafeBindingList<T> owner, bool collapse = false)
             {
                 _owner = owner;
+                _collapse = collapse;
                 Monitor.Enter(_owner._list);
+                _owner._updateDepth++;
                 _owner._canForward = false;
             }
 
             public void Dispose()
             {
-                ListChangedEventArgs sendOne = null;
-                List<ListChangedEventArgs> lastEvents = null;
-                ListChangedEventHandler handler = _owner._lastEvents.Count > 0 ? _owner._internalListChanged?.Clone() as ListChangedEventHandler : null;
-                if (handler != null)
+                ListChangedEventHandler handler = null;
+                List<ListChangedEventArgs> events = null;
+                // Only the outermost helper publishes the collected events.
+                if (--_owner._updateDepth == 0)
                 {
-                    sendOne = _owner._lastEvents.Count == 1 ? _owner._lastEvents[0] : null;
-                    lastEvents = _owner._lastEvents.Count > 1 ? new List<ListChangedEventArgs>(_owner._lastEvents) : null;
+                    if (_owner._lastEvents.Count > 0) handler = _owner._internalListChanged?.Clone() as ListChangedEventHandler;
+                    if (handler != null)
+                        events = _collapse && _owner._lastEvents.Count > 1
+                            ? new List<ListChangedEventArgs> { new ListChangedEventArgs(ListChangedType.Reset, -1) }
+                            : new List<ListChangedEventArgs>(_owner._lastEvents);
+                    _owner._lastEvents.Clear();
+                    _owner._canForward = true;
                 }
-                _owner._lastEvents.Clear();
-                _owner._canForward = true;
                 Monitor.Exit(_owner._list);
                 if (handler != null)
-                {
-                    if (sendOne != null) handler(_owner, sendOne);
-                    else if (lastEvents != null) foreach (var e in lastEvents) handler(_owner, e);
-                }
+                    foreach (var e in events) handler(_owner, e);
             }
         }
     }
